The hub contract says finding a production batch by id always returns a batch. In fact the lookup can come back empty for an unknown id, so callers are never warned to check for null. The contract should admit the missing case, as the other FindById methods already do.

Every FindById method on the hub declares a nullable result except ProductionBatch_FindByIdAsync, which declares Task<ProductionBatch>. Its summary even presents this as a deliberate difference. But a lookup by id can always miss. The program's stub implementation shows this: it answers with the result of its Find helper followed by the null-forgiving operator, which only hides the null. Under nullable reference types, a client service that awaits this call gets no warning when it reads a property straight off the result. For an id that matches no batch, the current contract promises a ProductionBatch, yet the value is null, and the first member access throws a NullReferenceException. With the result declared as ProductionBatch?, the same call gives the same null, but the compiler now flags every unchecked dereference in callers.

I would rather change the declared type than make the server throw or return an empty placeholder. The file's own pattern is clear: ProductionRun_FindByIdAsync, ProductPackagingType_FindByIdAsync and the mapping FindById methods all answer null for a miss. A placeholder object would also be indistinguishable from a real batch. The false summary has to go. I replace it with one that states the null case, and I add a returns note saying what callers get. The file header lists "finding by id" among the method families without saying what a miss gives. I add that there, so the shared rule is stated once for all of them.

Implementations that declare Task<ProductionBatch> still satisfy the interface. Returning a non-nullable reference where a nullable one is expected is allowed without warning, so the stub keeps compiling unchanged. The wire shape is also unchanged: only the annotation moves, not the payload, so the server side needs nothing. Client services that call this method will probably start getting nullable warnings where they dereference the result. Those warnings point at exactly the places that need a check, and each still has to be reviewed.

A test should pin down that asking for a Guid with no matching batch yields null rather than an exception, and that a known id still returns the saved batch.

@@ -1,9 +1,9 @@
 /*
  * Hub methods are named by entity and operation, such as ProductionRun_SaveAsync, and fall into
  * families: listing with includes and an includeDeleted flag, listing by a DateTime, finding by
- * id, add and update or a single save, delete answering a bool, pages of a given number and size
- * with a search string, and first, last, next and previous lookups driven by order criteria. The
- * includes argument is a string array throughout.
+ * id with a null result when nothing matches, add and update or a single save, delete answering a
+ * bool, pages of a given number and size with a search string, and first, last, next and previous
+ * lookups driven by order criteria. The includes argument is a string array throughout.
  */
 using Shared.Common;
 using Shared.Data.Common;
@@ -81,9 +81,11 @@
     Task<bool> ProductPackagingType_DeleteAsync(ProductPackagingType productPackagingType);
 
     /// <summary>
-    /// Unlike the other FindById methods here, this one's result type is not nullable.
+    /// Like the other FindById methods here, this one answers null when no production batch has
+    /// the given id, so callers must check the result before using it.
     /// </summary>
-    Task<ProductionBatch> ProductionBatch_FindByIdAsync(Guid productionBatchId, string[]? includes);
+    /// <returns>The matching production batch, or null if there is none.</returns>
+    Task<ProductionBatch?> ProductionBatch_FindByIdAsync(Guid productionBatchId, string[]? includes);
     Task<List<ProductionBatch>> ProductionBatch_GetAllAsync(ProductionBatchFilter? filter, string[]? includes, bool includeDeleted);
     Task<ProductionBatch> ProductionBatch_SaveAsync(ProductionBatch productionBatch);
 
